The camera tests only check what happens when a movie camera is put away after the frog's camera has also been deactivated. Nothing checks the ordinary case: the frog's camera is still active, so the view and the audio listener should return to the follow camera rather than the default camera.

In C1_CameraManager_movie_then_gameplay_then_default_and_escape, the movie camera is taken out and shown to replace the follow camera. Then two things happen together: `SetIsUsingMovieCamera(movie, false)` and `fd.DeactivateCamera()`. After two steps the test expects the default camera. That checks the fallback to the default camera. It never checks the more common path, where a player puts the camera item away while their frog is still in play. A manager that fell back to the default camera whenever the movie camera was dropped, or that left the movie camera drawing, would still pass every current test.

I want a separate test rather than an extra phase inside C1. C1 already carries the Escape and scene-load step at its end, so that test is full. A focused test with its own fresh manager keeps each failure easy to read. The new test reuses the existing `Manager` and `Camera` helpers and the `EngineHost.Step`/`Steps` calls, so it adds no new machinery.

The test enables the movie camera and takes one step, as C1 does, so the follow camera is off at that point. It then puts the movie camera away and takes two steps. It expects four things:
- the movie camera disabled,
- the follow camera enabled,
- the default camera still off,
- the listener back on the follow camera's `lookAtTransform` position, the same check C1 makes at the start.

The two-step wait matches the one C1 uses after the movie camera is put away. It probably covers the manager picking its camera in one update and the listener following in the next.

Example under today's tests: a manager that enables the default camera on `SetIsUsingMovieCamera(movie, false)` regardless of the frog passes. Under the new test it fails, because `defaultCamera.enabled` is true and `follow.enabled` is false. The file's header comment lists what the camera tests cover, so I extend it to mention handing the view back to the frog's camera.

@@ -1,6 +1,7 @@
 /*
  * Tests how the camera manager chooses among a frog's follow camera, movie and shared cameras and
- * the default camera. They also cover the follow camera's orbit, zoom, side offset and wall
+ * the default camera, including handing the view back to the frog's camera when a movie camera is
+ * put away. They also cover the follow camera's orbit, zoom, side offset and wall
  * avoidance, and how the scene settings apply a quality-level profile or a saved settings string.
  * Each test builds its objects in code and advances the engine with Step, Steps or Play before it
  * asserts.
@@ -69,6 +70,29 @@
 		Input.SetKey(KeyCode.Escape, true);
 		EngineHost.Steps(2);
 		Assert.Equal("navigation", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Putting_the_movie_camera_away_brings_the_follow_camera_back()
+	{
+		Camera defaultCamera = new GameObject("Default", typeof(Camera)).GetComponent<Camera>();
+		fjCameraManager manager = Manager(defaultCamera);
+		AudioListener listener = new GameObject("Listener", typeof(AudioListener)).GetComponent<AudioListener>();
+		fjFrogData fd = PlayerFrog();
+		Camera follow = fd.GetFollowCamera().GetComponent<Camera>();
+		fjAmazingFrogCamera movie = Camera("Movie", AmazingFrogCameraType.MOVIE_CAMERA);
+		manager.SetIsUsingMovieCamera(movie, true);
+		EngineHost.Step();
+		Assert.False(follow.enabled);
+
+		// The frog's camera is still active, so putting the movie camera away returns the view and
+		// the listener to it rather than to the default camera.
+		manager.SetIsUsingMovieCamera(movie, false);
+		EngineHost.Steps(2);
+		Assert.False(movie.GetComponent<Camera>().enabled);
+		Assert.True(follow.enabled);
+		Assert.False(defaultCamera.enabled);
+		Assert.Equal(fd.GetFollowCamera().lookAtTransform.position, listener.transform.position);
 	}
 
 	[Fact]
